The base class of the parameter editors fills its common properties separately in each of its two constructors. It also decides in two different places whether an index means an array element or the whole parameter, and works out in two ways whether a parameter is non-volatile. Whoever changes one of these rules has to find every copy, and a missed one leaves an editor whose label does not match the value it reads. Each rule should be stated once. Names, ids, highlighting, tree items, values and the constructors that the derived editors call must stay as they are.

There are two kinds of entry here. One edits a parameter or an element of it; the other wraps a tree item. Each has its own protected constructor, and each constructor assigns Parameter, _index, Name and ParameterId by itself. The four assignments have the same purpose in both, and only the source of the values differs. Nothing makes the two constructors agree: a further common property would have to be added to both, and the compiler would say nothing if one were forgotten.

The index rule is the more delicate duplicate. The first constructor tests index < 0 to choose between the plain parameter name and the name with a bracketed index. GetValue tests _index < 0 to choose between Parameter.Value and Parameter.Value[_index]. These two decisions have to match, because the label tells the user which value is being edited. The tree item constructor then writes a bare -1, which only makes sense to someone who has already read the other two places.

The third repetition is the non-volatile check. The parameter constructor reads parameter.IsNonVolatile directly, while the tree item constructor first guards against a missing parameter and keeps the result in a local. The difference is legitimate, since a tree item may have no parameter, but it is one question about one object, and the guarded form answers it correctly for both kinds of entry.

I want a private constructor that takes the parameter, name, id and index and does the four assignments, with both protected constructors chaining to it. What remains in each body is then only what is specific to that kind: the highlight for an editable entry, the tree items for an entry that leads elsewhere. An initialising method called from both bodies would also remove the copies, but _index is readonly and can only be assigned in a constructor, so that route would mean giving up the modifier. Chaining keeps it.

For the index, a small static predicate states that 0 or more means an element. It has to be static, and to take the index as an argument, because the name is worked out in the constructor initialiser, where instance members cannot be used yet. The name formatting moves to a static helper for the same reason. GetValue passes _index to the same predicate, so the label and the value cannot drift apart. The bare -1 becomes a named constant. I keep the test as a comparison with zero and do not compare with that constant, because today any negative index means the whole parameter and a caller may pass one other than -1.

Take a parameter named Gain with index 2. Today the condition index < 0 is false, the name becomes "Gain [2]" and GetValue returns Parameter.Value[2]. Afterwards the predicate is true for 2, and the same format string and the same element access are chosen. With index -1 the present condition is true, which gives "Gain" and Parameter.Value; the predicate is false for -1, and the swapped branches give the same two results. Index 0 is the boundary: it is an element in both forms and yields "Gain [0]".

For a tree item named Limits with no parameter, the present code takes the name and id from the item, sets the index to -1 and passes false as the last argument of EditorTreeItemViewModel. The chained form takes the same name and id, passes the constant -1, and the new private property returns false because Parameter is null. The private constructor has already set Parameter by the time the body runs, so the property is safe to read there. That order matters, and chaining guarantees it.

The parameter constructor gains the null guard through that property, but this does not make a null parameter acceptable. The initialiser still reads parameter.Name and parameter.Id, so it fails with the same exception type as now. The highlight keeps its short circuit as well: if HighlightNonVolatile is off, the parameter is not asked. I leave the arguments taken from the tree item as they are, since replacing them with the properties would gain nothing.

Derived editors call GetValue, for instance to format a hexadecimal value or to find the selected enum item, and the parameter editor writes through Parameter and ParameterValue. None of those signatures changes. Both protected constructors keep their parameter lists, and the private one takes four arguments, so it cannot compete with either of them in overload resolution. Everything new is private, so no derived class can come to depend on it.

A test should use a minimal derived class and pin down name and value together for indexes -1, 0 and 2, plus another negative such as -5, which must still mean the whole parameter. It should check that highlighting needs both the setting and a non-volatile parameter. For tree items, one case with a parameter and one without should confirm the name, the id and the single tree entry, and that the missing parameter causes no exception during construction.

@@ -11,16 +11,21 @@
     /// </summary>
     internal abstract class EditorViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Index of an entry that stands for a whole parameter and not for an array element.
+        /// </summary>
+        private const int WholeParameterIndex = -1;
+
         private readonly int _index;
         private bool _hasChanged;
 
+        /// <summary>
+        /// The entry edits the parameter, or one element of it when index is 0 or more.
+        /// </summary>
         protected EditorViewModel(IParameter parameter, EditorSettings settings, int index)
+            : this(parameter, FormatName(parameter, index), parameter.Id, index)
         {
-            Parameter = parameter;
-            _index = index;
-            Name = index < 0 ? parameter.Name : string.Format("{0} [{1}]", parameter.Name, index);
-            ParameterId = parameter.Id;
-            IsHighlighted = settings.HighlightNonVolatile && parameter.IsNonVolatile;
+            IsHighlighted = settings.HighlightNonVolatile && IsNonVolatile;
         }
 
         /// <summary>
@@ -28,13 +33,20 @@
         /// item in the parameter tree.
         /// </summary>
         protected EditorViewModel(IParameterTreeItem treeItem, ParameterState state)
+            : this(treeItem.Parameter, treeItem.Name, treeItem.Id, WholeParameterIndex)
         {
-            Parameter = treeItem.Parameter;
-            _index = -1;
-            Name = treeItem.Name;
-            ParameterId = treeItem.Id;
-            bool isNonVolatile = Parameter != null && Parameter.IsNonVolatile;
-            TreeItems = new[] { new EditorTreeItemViewModel(treeItem.Name, treeItem.Id, treeItem, (int)state, isNonVolatile) };
+            TreeItems = new[] { new EditorTreeItemViewModel(treeItem.Name, treeItem.Id, treeItem, (int)state, IsNonVolatile) };
+        }
+
+        /// <summary>
+        /// Sets what both kinds of entry have in common; parameter may be null for a tree item.
+        /// </summary>
+        private EditorViewModel(IParameter parameter, string name, uint parameterId, int index)
+        {
+            Parameter = parameter;
+            Name = name;
+            ParameterId = parameterId;
+            _index = index;
         }
 
         public IParameter Parameter { get; private set; }
@@ -47,6 +59,14 @@
         /// A non-volatile parameter is highlighted when the settings ask for it.
         /// </summary>
         public bool IsHighlighted { get; private set; }
+
+        /// <summary>
+        /// An entry without a parameter is never non-volatile.
+        /// </summary>
+        private bool IsNonVolatile
+        {
+            get { return Parameter != null && Parameter.IsNonVolatile; }
+        }
 
         public IEnumerable<EditorTreeItemViewModel> TreeItems { get; private set; }
 
@@ -75,7 +95,7 @@
         /// </summary>
         public ParameterValue GetValue()
         {
-            return _index < 0 ? Parameter.Value : Parameter.Value[_index];
+            return IsElement(_index) ? Parameter.Value[_index] : Parameter.Value;
         }
 
         /// <summary>
@@ -89,5 +109,21 @@
         public virtual void RefreshValue()
         {
         }
+
+        /// <summary>
+        /// The name of the parameter, followed by the index for an element.
+        /// </summary>
+        private static string FormatName(IParameter parameter, int index)
+        {
+            return IsElement(index) ? string.Format("{0} [{1}]", parameter.Name, index) : parameter.Name;
+        }
+
+        /// <summary>
+        /// Any negative index means the whole parameter.
+        /// </summary>
+        private static bool IsElement(int index)
+        {
+            return index >= 0;
+        }
     }
 }
